Every door swaps between open and closed on its own timer once the game starts. The delay is always 60 seconds scaled by a random 0.7 to 1.3, and none of it can be configured. A level can't have a door that stays put and only reacts to keys and enemies, and it can't have doors that cycle faster, slower or more regularly than the rest. I want each door to expose, per instance, whether it toggles automatically, its average interval and how much that interval varies. Code should also be able to switch automatic toggling on and off at runtime. The defaults must keep today's behaviour.

The door does two separate jobs. Every frame it lerps its mesh toward either the open offset or zero. Once `GameManager.Instance.gameHasStarted` is true, it also counts `timer` down by `Time.deltaTime`. When the timer drops below zero it flips `isOpen`, draws a new delay and plays the open or close sound. The delay comes from a private `timeToToggle = 60` multiplied by `UnityEngine.Random.Range(0.7f, 1.3f)`. That expression appears twice, once in `Start` and once in `Update`. The two trigger handlers also reset `timer` to the bare `timeToToggle` whenever a key or an enemy opens or closes the door.

Because the interval is private and the spread is written into two literals, a level designer has no control over this behaviour. One door in a scene can't stay shut until a key arrives while its neighbours cycle. A tense section can't get doors that flip every ten seconds. Switching the auto-toggle off entirely would mean editing the class, and that would change every door in every level.

I'll add three public fields. `autoToggle` defaults to true. `toggleInterval` defaults to 60 and replaces the private `timeToToggle`. `toggleVariance` defaults to 0.3 and describes the spread as a fraction of the interval. Scenes and prefabs probably hold doors, and `Level` builds one with `AddComponent<Door>()`. Serialized instances without the new fields get the initializer values, and so does that code path. Dropping `timeToToggle` is safe because it is private.

I prefer a single variance fraction over separate min and max multipliers. The current code already uses a symmetric spread around one, 0.7 to 1.3, so one number expresses it exactly. With two multipliers a designer could set min above max, and I would have to guard against that. The spread computation also moves into one private helper, `NextToggleDelay`, so `Start` and the `Update` reschedule share one rule instead of two copies of the literals. The helper clamps the variance with `Mathf.Clamp01`, so the random factor stays between 0 and 2 and the delay never goes negative. It also treats a negative interval as zero.

When `autoToggle` is false, `Update` should still run the lerp, because keys and enemies still open and close the door through the triggers. I therefore put the early return after the `gameHasStarted` check and before the timer countdown. With auto-toggle off the timer is neither decremented nor consulted, so the door moves only when `OnTriggerEnter` or `OnTriggerExit` sets `isOpen`. The trigger handlers keep setting `timer` the same way. That has no effect while auto-toggle is off, and it is still right once it comes back on.

The trigger resets should use `toggleInterval` without jitter, as they use `timeToToggle` without jitter today. A door that a key just opened stays open for the full interval before the automatic cycle can take it again, and I keep that behaviour. The exit branch carries a comment about restarting "the full 60-second timer". That would become false whenever a door is configured differently, so I'll reword it to say the full toggle interval. The comment in `Start` that spells out 42 to 78 seconds needs the same treatment. It will describe the rule and say that the defaults give that range.

For runtime control I'll add a public `SetAutoToggle(bool)`. Setting the field directly works, but it has a small problem. When auto-toggle is off, the timer freezes wherever it was. If something turns auto-toggle back on, the door resumes with whatever was left, possibly a fraction of a second. The door would then flip almost immediately, which would look like a glitch. The method draws a fresh delay when auto-toggle goes from off to on. It does nothing extra when the value doesn't change or when auto-toggle is turned off. `EnemyInterestPoint` keeps a reference to a door and is the kind of caller that might want this later. Nothing changes for it now, because `isOpen` and the other existing public members keep their names.

Here are two examples. With the defaults, interval 60 and variance 0.3, `NextToggleDelay` returns 60 × Random.Range(0.7, 1.3). That is the same 42 to 78 seconds the current `Start` and `Update` produce, and trigger resets still set 60. With interval 10 and variance 0, the current code cannot express this at all. The new code gives a door that flips exactly every 10 seconds after the game starts, and a key-opened door holds for 10 seconds before the timer can close it. With `autoToggle` false, the door behaves as it does today while `gameHasStarted` is false, and the triggers still work. It opens when a key or enemy enters and closes on a later exit.

There are some edge cases. With `toggleInterval` at 0, every delay is 0, and the next frame's decrement pushes `timer` below zero. The door then toggles and plays its sound every frame. That is what the setting literally asks for, and I won't impose an arbitrary minimum. A variance above 1 is clamped to 1 rather than allowing negative delays. A negative variance is clamped to 0, which gives a fixed interval. I won't use inspector attributes such as Range or Header, because the file also imports `UnityEngine.UIElements` and I'd rather not risk an ambiguous name. Plain comments on the fields explain their meaning in the file's own style.

The file header says the door toggles on a randomized timer once the game has started. I'll extend it to say that this can be turned off and that the interval and spread are set per door, so the description stays accurate.

A test should pin down several things. With default fields, the first delay lies in [42, 78]. With variance 0, the delay equals the interval exactly. An out-of-range variance gives no negative delay. With `autoToggle` false, `isOpen` never changes over a long simulated time after the game starts, while a key entering the trigger still opens the door. Finally, `SetAutoToggle(true)` after a period with auto-toggle off resets `timer` to a fresh delay instead of keeping the old remainder.

@@ -1,6 +1,7 @@
 /*
  * Drives a door that slides its mesh between closed and an open offset, and toggles itself on a
- * randomized timer once the game has started. While closed, it opens when an enemy or a key item
+ * randomized timer once the game has started, unless automatic toggling is turned off. The
+ * interval and its random spread are set per door. While closed, it opens when an enemy or a key item
  * enters its trigger. Each state change plays the matching door sound through the audio manager.
  * On entry, a player not holding a key is also shown a hint balloon, once per player.
  */
@@ -15,15 +16,43 @@
     public Vector3 offset;
     public float speed;
 
-    private float timeToToggle = 60;
+    // When off, the door never toggles on its own timer and only opens and closes for keys and
+    // enemies passing through its trigger.
+    public bool autoToggle = true;
+    // Average number of seconds between automatic toggles, also the hold time after a key or
+    // enemy opens or closes the door.
+    public float toggleInterval = 60;
+    // Random spread of each automatic interval as a fraction of it, e.g. 0.3 gives 70% to 130%.
+    public float toggleVariance = 0.3f;
+
     private bool activateOnce;
     private float timer;
 
 
     void Start()
     {
-        // The toggle interval is 60 seconds scaled by 0.7–1.3, so 42 to 78 seconds.
-        timer = timeToToggle * UnityEngine.Random.Range(0.7f, 1.3f);
+        // The first toggle waits toggleInterval scaled by a random factor within toggleVariance
+        // of 1, so 42 to 78 seconds with the defaults.
+        timer = NextToggleDelay();
+    }
+
+    // Turns automatic toggling on or off at runtime. Turning it back on starts a fresh delay
+    // instead of resuming whatever was left on the timer when it was turned off.
+    public void SetAutoToggle(bool enabled)
+    {
+        if (enabled && !autoToggle)
+            timer = NextToggleDelay();
+        autoToggle = enabled;
+    }
+
+    // Seconds until the next automatic toggle: toggleInterval scaled by a random factor between
+    // 1 - toggleVariance and 1 + toggleVariance. The variance is clamped to 0..1 so the delay
+    // never goes negative, and a negative interval counts as zero.
+    private float NextToggleDelay()
+    {
+        float interval = Mathf.Max(0f, toggleInterval);
+        float variance = Mathf.Clamp01(toggleVariance);
+        return interval * UnityEngine.Random.Range(1f - variance, 1f + variance);
     }
 
     // Update is called once per frame
@@ -44,12 +73,17 @@
         if (!GameManager.Instance.gameHasStarted)
             return;
 
+        // With automatic toggling off the timer is left alone, so the door only moves for keys
+        // and enemies.
+        if (!autoToggle)
+            return;
+
         timer -= Time.deltaTime;
 
         if (timer < 0)
         {
             isOpen = !isOpen;
-            timer = timeToToggle * UnityEngine.Random.Range(0.7f, 1.3f);
+            timer = NextToggleDelay();
             if (isOpen)
                 AudioManager.Instance.PlayAudio("door-open", this.transform);
             else
@@ -66,7 +100,7 @@
             if ((item && item.itemType == ItemType.Key) || enemy)
             {
                 isOpen = true;
-                timer = timeToToggle;
+                timer = toggleInterval;
                 // Marks that this entry opened the door, so the next key or enemy exit leaves it
                 // open and only clears the mark.
                 activateOnce = true;
@@ -97,11 +131,11 @@
             if ((item && item.itemType == ItemType.Key) || enemy)
             {
                 // A later exit, with no entry-opening pending, closes the door and restarts the
-                // full 60-second timer.
+                // full toggle interval.
                 if (!activateOnce)
                 {
                     isOpen = false;
-                    timer = timeToToggle;
+                    timer = toggleInterval;
                     AudioManager.Instance.PlayAudio("door-close", this.transform);
                 }
 
